When a synchronization finishes, the push service waits half a second and then detaches its event handlers and drops the SDK wrapper, whatever has happened in the meantime. A push that arrives during that wait loses its handlers while its own synchronization may still be running, so a key deployed by it produces no notification. Two synchronize-done events close together have a similar effect. Cleanup should happen only if nothing new has arrived during the wait. With no new activity it should still follow half a second later, and a push that fails must not prevent it.

The service attaches two handlers to the SDK manager wrapper when a message comes in, and takes them off again after BackendSynchronizeDone. The removal is deliberately late: the handler awaits 500 ms so that file-changed events raised just after the synchronization can still reach the notification code. The trouble is that the decision to clean up is made when the event fires, and nothing looks again after the wait to see whether cleaning up is still right.

Take a concrete sequence. The first message attaches the handlers, and its synchronize-done arrives at time 0. A second message comes in at 200 ms. HandlePushMessage finds _sdkManager still set, copies it, sees _subscribedToSdkEvents is true and therefore attaches nothing. At 500 ms the waiting continuation detaches both handlers and sets the field to null. If the second message's key is deployed at 900 ms, nobody is listening, and the user hears nothing about it.

A second sequence shows that the cleanup can even hit the wrong target. Two synchronize-done events arrive at 0 and 300 ms, so two continuations are waiting. The first one detaches and clears at 500 ms. A message at 600 ms builds a new wrapper and attaches to it. At 800 ms the second continuation wakes, finds the subscribed flag true again and detaches from the new wrapper, only 200 ms after that message arrived. It then clears the new wrapper from the field as well.

Both cases have the same cause: a pending cleanup has no way of knowing that it has been overtaken. I want one rule that covers them, namely that a cleanup goes ahead only if neither a message nor another scheduled cleanup has come along since it was scheduled. A plain counter, _activityCount, expresses that. Each message moves it on, each scheduled cleanup moves it on and remembers the value, and after the wait the two are compared.

Run through the first sequence with the counter starting at 0, the first message makes it 1 and the synchronize-done makes it 2 and remembers 2. The message at 200 ms makes it 3. At 500 ms the cleanup compares 3 with 2 and leaves, so the handlers are still there for the key at 900 ms. If the second synchronize-done comes at 1000 ms, it remembers 4, and with nothing further happening the cleanup runs at 1500 ms.

In the second sequence the events remember 2 and 3. The wake-up at 500 ms sees 3 and leaves. The message at 600 ms makes it 4, so the wake-up at 800 ms leaves too. The message keeps the wrapper it was given, and the next synchronize-done schedules the cleanup that counts.

I considered counting messages in and synchronize-done events out, and cleaning up at zero. That would need exactly one synchronize-done per message, and nothing here promises it; the SDK probably may cover two messages with one synchronization. The count would then never return to zero. Simply lengthening the wait is no answer either, since it moves the gap without closing it.

The counter only helps if a message is counted in the same step in which it obtains the wrapper. Today the cached wrapper and the subscription state sit behind two separate locks, and the cleanup takes them one after the other. A message could slip between the two and pick up a wrapper whose handlers have just gone. I therefore put everything behind one lock, _sdkLock. It stays static, as the present two are, so wrapper creation remains serialized across service instances.

With a single lock the boolean _subscribedToSdkEvents becomes redundant. _subscribedSdkManager can carry the same information if it is null whenever the handlers are not attached, which also means the service stops holding on to a wrapper it has finished with. Attaching still happens after Start, so a failed start leaves the handlers unattached exactly as it does now.

Calling off a cleanup brings one new risk. If the message that called it off then throws from Start or HandlePushMessage, perhaps no synchronize-done ever follows, and the handlers would stay attached where today they would be removed. So the message records whether it interrupted a pending cleanup, and the catch block in OnMessageReceived schedules that cleanup afresh, after the error has been reported.

That recovery must stay conditional. If a message fails while an earlier synchronization is still running and has not yet reported done, scheduling a cleanup would cut that earlier one off after 500 ms. In that situation no cleanup was pending, so _releaseInterrupted is false and nothing is scheduled. Creation failure needs no recovery: it returns early, before the counter or the flags are touched, and with no wrapper held there is nothing worth releasing.

There is a limit I accept. A message handed over before a synchronize-done cannot be told apart from one that this event already covers, so if its own synchronization runs on for more than 500 ms beyond that event, its late changes can still be missed. Solving that would need a link between messages and synchronizations, which the status object may or may not offer; that would have to be checked against the SDK. In the other direction, if a successful message never leads to a synchronize-done, the wrapper simply stays in use for the next message.

The synchronize-done handler now takes the lock on the thread that raises the event, before the wait, where previously it only locked afterwards. The work inside is two assignments and an increment, and Start and HandlePushMessage are both called outside the lock, so I do not expect the SDK's thread to be held up. No lock is held across the await, which C# would not allow anyway.

Tests would need a fake wrapper and a controllable delay, so this is probably checked by hand or with a small harness at first. The cases worth pinning are a message at 200 ms into the wait keeping both handlers, two synchronize-done events at 0 and 300 ms not detaching a message that arrives at 600 ms, a quiet wait still ending in detachment and a null wrapper, and a throwing message inside the wait still leading to cleanup 500 ms after the failure. A failing message with no cleanup pending should leave the handlers alone.

@@ -3,9 +3,10 @@
  * message goes to a cached SDK manager wrapper, which is created on first use and started if
  * needed. Before handing the message over, the service attaches two handlers to the wrapper's
  * backend events. A deployed car-project file change raises a local notification. The
- * synchronize-done event detaches both handlers and clears the cached wrapper, so the next message
- * builds a fresh one. Two lock objects guard the subscription state and the cached wrapper
- * separately.
+ * synchronize-done event starts a short wait, after which both handlers are detached and the cached
+ * wrapper is cleared, so the next message builds a fresh one. A message that arrives during the
+ * wait calls the cleanup off and keeps the wrapper in use. One lock object guards the cached
+ * wrapper, the subscription state and the cleanup state together.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,18 +26,24 @@
     public class FcmMessageService : FirebaseMessagingService
     {
       
-        // Static, so every instance of the service shares them; this one guards the subscription
-        // flag and the subscribed wrapper, the next one guards the cached wrapper.
-        private static readonly object _subscriptionLock = new object();
-        private static readonly object _sdkManagerLock = new object();
-        
-        // True from attaching the handlers until synchronize-done removes them, so later messages
-        // do not attach them a second time.
-        private bool _subscribedToSdkEvents = false;
-        // The wrapper the handlers are attached to, which the field below may no longer hold.
+        // How long the handlers stay attached after synchronize-done.
+        private const int ReleaseDelayMilliseconds = 500;
+
+        // Static, so every instance of the service shares it. It guards all the fields below.
+        private static readonly object _sdkLock = new object();
+
+        // The wrapper incoming messages go to; null until the first message and after a release.
+        private NativeWrappers.ZendenixMobileSdkManager _sdkManager = null;
+        // The wrapper the handlers are attached to; null while they are not attached.
         private NativeWrappers.ZendenixMobileSdkManager _subscribedSdkManager = null;
 
-        private NativeWrappers.ZendenixMobileSdkManager _sdkManager = null;
+        // Moves on with every message and every scheduled release. A release that finds another
+        // value after its wait has been overtaken and leaves everything in place.
+        private int _activityCount = 0;
+        // True from scheduling a release until it has run or a message has called it off.
+        private bool _releasePending = false;
+        // True if the latest message called off a pending release.
+        private bool _releaseInterrupted = false;
 
         public override void OnNewToken(string token)
         {
@@ -57,13 +64,14 @@
             catch (Exception ex)
             {
                 ErrorHandler.HandleException(ex, false);
+                ResumeInterruptedRelease();
             }
         }
 
         private void HandlePushMessage(RemoteMessage message)
         {
             NativeWrappers.ZendenixMobileSdkManager sdkManager;
-            lock (_sdkManagerLock)
+            lock (_sdkLock)
             {
                 if (_sdkManager == null)
                 {
@@ -83,6 +91,12 @@
                 // Copied to a local under the lock so the rest of the method keeps using this
                 // wrapper even if synchronize-done sets the field to null meanwhile.
                 sdkManager = _sdkManager;
+
+                // Counted in the same step that hands out the wrapper, so a release still waiting
+                // sees this message and leaves the handlers attached for it.
+                _activityCount++;
+                _releaseInterrupted = _releasePending;
+                _releasePending = false;
             }
 
             
@@ -97,10 +111,10 @@
                     ConfigSettings.ServerUrl);
             }
 
-            lock (_subscriptionLock)
+            lock (_sdkLock)
             {
                 // Subscribe
-                if (!_subscribedToSdkEvents)
+                if (_subscribedSdkManager == null)
                 {
                     // Events
                     sdkManager.BackendNeonFileChanged += SdkManager_BackendFileChanged;
@@ -109,7 +123,6 @@
                     // Remembered so the unsubscribe step detaches from this exact wrapper,
                     // whatever _sdkManager holds by then.
                     _subscribedSdkManager = sdkManager;
-                    _subscribedToSdkEvents = true;
                 }
             }
 
@@ -158,28 +171,60 @@
             notificationManagerCompat.Notify(notificationId, notification);
         }
         
-        // Waits 500 ms before detaching, so file-changed events raised within that window still
-        // reach the handler.
-        async void SdkManager_BackendSynchronizeDone(Zendenix.MobileSdk.Abstraction.Interfaces.ISdkStatus obj)
-        {
-            await Task.Delay(500);
-
-            lock (_subscriptionLock)
-            {
-                if (_subscribedToSdkEvents)
+        void SdkManager_BackendSynchronizeDone(Zendenix.MobileSdk.Abstraction.Interfaces.ISdkStatus obj)
+        {
+            ReleaseWhenIdle();
+        }
+
+        // Called after a message has failed. If that message had called off a release, the release
+        // is scheduled again, because no synchronize-done may follow to do it.
+        private void ResumeInterruptedRelease()
+        {
+            lock (_sdkLock)
+            {
+                if (!_releaseInterrupted)
+                {
+                    return;
+                }
+
+                _releaseInterrupted = false;
+            }
+
+            ReleaseWhenIdle();
+        }
+
+        // Waits before detaching, so file-changed events raised within that window still reach the
+        // handler. Does nothing if a message or a newer release has come along during the wait.
+        private async void ReleaseWhenIdle()
+        {
+            int scheduledAt;
+            lock (_sdkLock)
+            {
+                _activityCount++;
+                scheduledAt = _activityCount;
+                _releasePending = true;
+            }
+
+            await Task.Delay(ReleaseDelayMilliseconds);
+
+            lock (_sdkLock)
+            {
+                if (_activityCount != scheduledAt)
+                {
+                    return;
+                }
+
+                if (_subscribedSdkManager != null)
                 {
                     _subscribedSdkManager.BackendNeonFileChanged -= SdkManager_BackendFileChanged;
                     _subscribedSdkManager.BackendSynchronizeDone -= SdkManager_BackendSynchronizeDone;
-
-                    _subscribedToSdkEvents = false;
-                }
-            }
-
-            lock (_sdkManagerLock)
-            {
-                // Cleared after unsubscribing, so the next message creates, starts and subscribes
-                // to a new wrapper.
+                    _subscribedSdkManager = null;
+                }
+
+                // Cleared together with the subscription, so the next message creates, starts and
+                // subscribes to a new wrapper.
                 _sdkManager = null;
+                _releasePending = false;
             }
         }
     }
